Narrowing a slot's candidate heroes by element, profession and tag gets disproportionately slow as the roster grows, because every rejected hero shifts the rest of the list. Make each filter's cost proportional to the number of candidates, with the same heroes in the same order.

When a slot combines several filters, each entry walks the candidate list from the end and calls RemoveAt for every hero that fails the check. RemoveAt on a List copies everything behind the removed index down by one. The backwards walk keeps the indices valid, but it does nothing about that copying, so a selective filter over a long list costs roughly the number of rejected heroes times the number of survivors behind them. All three branches, for element, profession and tag, have this shape.

I want to use RemoveAll with the same condition as the predicate. It goes through the list once, moves each survivor at most once, and trims the tail at the end. It also works in place, which matters because combineList is one of the result lists being filled, so building a new list with Where and copying it back would add work for nothing. Swapping rejected heroes with the last entry would be cheap too, but it would reorder the candidates, and a bot that draws from these lists could then probably pick differently.

Take 100 candidates where the first 50 are Water and the last 50 are Fire, filtered by "Fire". Today the 50 removals each shift the 50 Fire heroes, which is 2500 element moves; with a single pass it is 50 moves. For a small list of Fire, Water, Water, Fire, both ways leave the first and the fourth hero, in that order.

The comparisons stay as they are: the raw element and profession strings, and Tags.Contains for anything else. A tag that nobody carries still empties the slot, and an already empty list is simply left alone. I copy the entry into a local before each predicate so the lambda holds a plain string and not the loop index. The remark about iterating backwards stops being true and has to be replaced. A test should pin the exact ordered result for an element with a profession, for an element with a tag, and for an unknown tag.

@@ -350,26 +350,15 @@
                             if (_allElements.Contains(array[j]))
                             {
                                 //filter elements
-                                for (int k = combineList.Count - 1; k >= 0; k--)
-                                {
-                                    // The loop iterates backwards so that RemoveAt does not shift
-                                    // indices still to be visited. The check compares the raw
-                                    // definition strings.
-                                    if (_heroDefDatas[combineList[k]].element != array[j])
-                                    {
-                                        combineList.RemoveAt(k);
-                                    }
-                                }
+                                // RemoveAll narrows the list in one pass and keeps its order. The
+                                // check compares the raw definition strings.
+                                string element = array[j];
+                                combineList.RemoveAll(id => _heroDefDatas[id].element != element);
                             } else if (_allProfessions.Contains(array[j]))
                             {
                                 //filter profession
-                                for (int k = combineList.Count - 1; k >= 0; k--)
-                                {
-                                    if (_heroDefDatas[combineList[k]].profession != array[j])
-                                    {
-                                        combineList.RemoveAt(k);
-                                    }
-                                }
+                                string profession = array[j];
+                                combineList.RemoveAll(id => _heroDefDatas[id].profession != profession);
                             }
                             else
                             {
@@ -378,13 +367,7 @@
                                 // Any entry that is not an element or profession is treated as a
                                 // tag. A tag no hero carries removes every candidate and leaves
                                 // the slot empty.
-                                for (int k = combineList.Count - 1; k >= 0; k--)
-                                {
-                                    if (!_heroDefDatas[combineList[k]].Tags.Contains(tag))
-                                    {
-                                        combineList.RemoveAt(k);
-                                    }
-                                }
+                                combineList.RemoveAll(id => !_heroDefDatas[id].Tags.Contains(tag));
                             }
                         }
                     }
